A font style can only have flags added or removed, and the one query on it answers yes for a combined flag as soon as any of its bits is present. Code that drives formatting from a checkbox or a bold-italic button must branch by hand and cannot tell a half-applied combination from a complete one. Let callers set a flag on or off from a boolean, flip a flag the way a word processor button does and learn the resulting state, and ask whether every part of a combination is present. Existing add, remove and query behaviour must stay exactly as it is.

FontStyle keeps its state in one uint, _style, used as a bit set of FontStyleFlag values. addStyle ORs the flag in, removeStyle masks it out, and containsStyle tests whether the masked value is greater than zero. That is enough for code that knows in advance which way it wants to go, and awkward for code that holds the answer in a variable or wants the opposite of the present state.

The boolean case is the mild one. A caller with a stored setting has to write an if that calls addStyle in one arm and removeStyle in the other, once per style. Nothing goes wrong there, but the branch belongs next to the bits. The flip is the real gap, because a correct flip of a combined flag needs a question that the class cannot answer today in a single call.

The cause is in containsStyle. Its comment says plainly that for a combined flag it is true if any one bit is set, and the code agrees. Take a style holding 1 and a combined flag worth 3. The present test computes 1 & 3, which is 1, so the answer is true although the bit worth 2 is missing. A caller who builds a flip on that answer calls removeStyle and ends at 0, so pressing the button on half-formatted text strips the formatting instead of completing it.

I could tighten containsStyle to demand every bit, but its documented meaning is the any-bit one, and a renderer or other caller may probably depend on it. Changing the answer for mixed styles would alter results without any compile error to warn about it. So containsStyle keeps its expression as it stands, and a separate containsAllStyles compares the masked value with the flag itself. The comment on containsStyle gains a pointer to the stricter query, since the two names are close enough to be confused.

For the flip, the obvious one-liner is an exclusive OR. For a single bit it is right, but for a combination it swaps the halves: a style of 1 with a flag of 3 becomes 2, so one style vanishes as the other appears. Nobody pressing a bold-italic button expects that. toggleStyle instead switches the whole flag off only when all of it is present, and otherwise switches the whole flag on. With the same input, 1 and 3, it gives 3 and returns true; called again it gives 0 and returns false. Bits outside the flag are untouched, so a style of 5 toggled with 3 becomes 7 and then 4.

That last pair also shows that two toggles do not always restore the starting value: 5 does not come back, because the partial state is completed first. This is the intended behaviour, and I want the comment on toggleStyle to spell out the rule so that nobody treats it as an undo. The summary on _style also needs a sentence, since it describes how adding and removing behave and toggling is the one operation where the present bits decide the direction.

A flag with no bits needs a decision. Comparing the masked value with the flag alone would make 0 equal 0 and report that every part is present, while containsStyle returns false for the same argument. I prefer the two queries to agree, so containsAllStyles requires a non-zero flag first. toggleStyle then goes through the add path with nothing to add, leaves _style alone, and must not claim that something is now on. For that reason it returns a fresh containsAllStyles after the switch rather than the direction it chose.

setStyle is simply a choice between addStyle and removeStyle, and toggleStyle goes through setStyle, so the bit operations stay in the two places that already have them. I keep the lower-case method names of the neighbours, unlike the IsEmpty property. addStyle and removeStyle stay void: returning a state from them would break code already compiled against them and gains little. The new methods are public like the existing mutators, and the class comes with no new field, so the copying constructor needs no attention.

Tests should pin the mixed case above all: with one half of a combination set, containsStyle is true, containsAllStyles is false, and toggleStyle ends with both halves set and returns true. A second toggle should clear both and return false, with an unrelated flag surviving each step. setStyle should match addStyle for true and removeStyle for false, including when the flag is already in the requested state. An empty flag should leave the style unchanged and give false from both queries and from toggleStyle.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Bit set of FontStyleFlag values; adding a flag already present or removing an absent one
-        /// changes nothing.
+        /// changes nothing. Toggling is the one operation where the bits already set decide whether
+        /// the flag goes on or off.
         /// </summary>
         private uint _style;
 
@@ -43,17 +44,56 @@
             _style |= (uint)sty;
         }
 
+        /// <summary>
+        /// Switches a flag on or off according to a boolean, as when it comes from a setting.
+        /// All bits of a combined flag end up in the same state.
+        /// </summary>
+        public void setStyle(FontStyleFlag sty, bool on)
+        {
+            if (on)
+            {
+                addStyle(sty);
+            }
+            else
+            {
+                removeStyle(sty);
+            }
+        }
+
         public void removeStyle(FontStyleFlag sty)
         {
             _style &= ~(uint)sty;
         }
 
         /// <summary>
-        /// For a combined flag this is true if any one of its bits is set.
+        /// Flips a flag the way a word processor button does: it is switched off only if all of
+        /// its bits are set, otherwise it is switched on as a whole. A combined flag that is partly
+        /// set is therefore completed first, not inverted bit by bit.
+        /// </summary>
+        /// <returns>true if the whole flag is set afterwards</returns>
+        public bool toggleStyle(FontStyleFlag sty)
+        {
+            setStyle(sty, !containsAllStyles(sty));
+            return containsAllStyles(sty);
+        }
+
+        /// <summary>
+        /// For a combined flag this is true if any one of its bits is set. Use containsAllStyles
+        /// to ask for every bit.
         /// </summary>
         public bool containsStyle(FontStyleFlag sty)
         {
             return ((_style & (uint)sty) > 0) ? true : false;
+        }
+
+        /// <summary>
+        /// For a combined flag this is true only if every one of its bits is set. A flag without
+        /// any bits is never contained, the same as in containsStyle.
+        /// </summary>
+        public bool containsAllStyles(FontStyleFlag sty)
+        {
+            uint bits = (uint)sty;
+            return bits != 0 && (_style & bits) == bits;
         }
 
         public bool IsEmpty { get { return (_style == 0); } }
